The 3D value axis ignores its tick settings. Whatever position and size are configured for major and minor ticks, a left axis shows a fixed 3-pixel stub, other positions show the same stub on their left edge, and minor ticks never appear. A reader cannot judge values between labels, and the options seem broken.

Major and minor ticks should follow the configured position and size. Majors skipped for labelling should be marked like minors, and marks too dense to tell apart should be left out. Labels should move outward only when longer ticks need the room.

The axis options carry a position and a size for both major and minor ticks, and Paint reads all four. It runs two switch statements that turn them into the pairs majorTicks and minorTicks. The drawing loop then uses neither pair. It draws a stub with a literal 3 in the coordinates, so Outside, Inside, Cross and None all look the same on a left axis, and so does any size.

Minor ticks are in a similar state. The loop works out a pixel position for each minor value and puts it in minorTickPositions, and nothing in the loop draws from that list. The only list handed on afterwards is majorTickPositions, which goes to the scale. The settings are therefore read and half processed, but have no effect on the picture.

Simply feeding the existing pairs into DrawLine would not be right. They are anchored on dimSize, which is the right edge for a vertical axis and the top edge otherwise. The loop places its stub on the right edge only for Left, and on the left edge for every other position. A Right axis would get marks on the opposite side from its labels, and a Top or Bottom axis would get a y coordinate used as an x coordinate.

So I anchor the marks where the loop already puts its stubs and labels. For Left the edge is br.Right and outward means towards smaller x. For everything else the edge is br.Left and outward means towards larger x. One sign, outward, captures that difference, and the major and minor cases can share one small function, GetTickSpan, instead of two near-identical switches. It returns the inner end first and the outer end second.

The geometry of each position is kept from the present vertical calculation. With an edge at 50 and a size of 4 on a left axis, Outside gives 50 and 46, and Cross gives 53 and 48 with its extra pixel on the inner side. The old minor Cross formula put that pixel on the larger coordinate whatever the axis direction, whereas the shared function puts it on the inner side for both kinds. A size of zero or less yields an empty span, because otherwise Cross would still leave a one-pixel mark.

Labels need care once the length is configurable. Today a left label is anchored at the right edge minus 6, which leaves 3 pixels beyond the stub. I keep 6 as the minimum distance and use the outer reach of the longer mark plus 3 when that is greater. The reach takes the minor marks into account too, since nothing forces them to be shorter than the majors.

A worked case: a left axis with its right edge at 50 and major ticks set to Outside with size 5, minors no longer than that. The present lines draw from 47 to 50 and anchor the label at 44. The new ones draw from 50 to 45 and anchor the label at 42. With size 3 the mark covers the same 47 to 50 and the label stays at 44, so an axis configured that way, with minors set to None, looks as it does now.

Labelled majors are only every ticks-th index, and the present loop draws nothing for the others. Once minors appear, that would leave odd holes: four marks, a gap where the unlabelled major belongs, then four more. I considered giving such majors the full major mark, but the difference between labelled and unlabelled values is useful to a reader. Marking them like minors fills the hole, and with the minor position set to None they remain unmarked as today.

Density is the other thing that drawing brings in. A minor unit that is small against the range would paint a solid bar along the edge. MinTickSpacing sets a floor of 3 pixels, applied separately to the spacing between minors and to the spacing between majors for the unlabelled ones. Labelled majors are not subject to it, because the label step already spaces them by the font height plus 8 pixels.

Take a height of 200, a range of 0 to 100, a major unit of 10 and a minor unit of 2. Majors are 20 pixels apart and minors 4. If the font height is 13, the step is 2, so 0, 20, 40 and so on carry labels. At present 10 and 12 have no mark at all. With the new lines both get a minor mark. With a minor unit of 1 the spacing is 2 pixels, so 12 gets nothing, while 10 is still marked because the majors themselves are far enough apart.

A minor unit of zero is also covered, since the computed spacing is then zero and fails the threshold before any minor is collected. The check goes next to i < to, so minors still fall only between two majors. The minor list is drawn after the positions have been written to the scale, which keeps that write independent of the extra drawing.

What goes into mScale.MajorTickPositions does not change: only labelled majors are added to that list. Something else in the chart, grid lines for instance, probably reads it, and adding unlabelled majors would alter that picture too. The depth line across the band likewise stays limited to labelled majors on a left axis, drawn between the same points.

I leave the orientation of Top and Bottom alone. They keep their marks and labels on the left edge, now with the configured length. Turning them into a true horizontal layout is a different question, as it depends on what the scale returns for such an axis, and I would not want to settle that by guessing here. It also still has to be checked whether the chart layout reserves enough width when long ticks push the labels further out.

A test should paint onto a bitmap and look at pixels beside the edge. For a left axis it should pin that None leaves no mark outside the edge, that Outside reaches exactly the configured size, and that Inside stays on the other side. It should also check that minors appear at 4 pixels and not at 2, that an unlabelled major gets the minor mark, and that the positions written to the scale still list labelled majors only.

@@ -1,6 +1,7 @@
 /*
  * Paints a value axis of the 3D chart: a depth-shifted band along one edge, then major tick marks
- * and formatted labels at the scale's major values. Paint takes the bounding rectangle, position
+ * and formatted labels at the scale's major values, and minor tick marks between them, placed and
+ * sized as the axis options say. Paint takes the bounding rectangle, position
  * and options from the base class, uses the scale to map values to pixels, and uses Offsets (a new
  * Offsets3D by default) for the depth shift. It skips labels so they do not overlap, and writes
  * the pixel positions of the labelled majors back to the scale. Drawing errors are traced rather
@@ -37,6 +38,10 @@
 		/// whole numbers.
 		/// </summary>
 		private int mDecimals = 0;
+		/// <summary>
+		/// Smallest distance in pixels between unlabelled tick marks; denser marks are left out.
+		/// </summary>
+		private const int MinTickSpacing = 3;
 
 		#endregion
 
@@ -142,69 +147,19 @@
 					
 					#region Tick size
 					
-					float majorTick = axisOptions.MajorTickSize;
-					float minorTick = axisOptions.MinorTickSize;
-					
-					// Ticks start from the edge the band sits on: the right edge for a vertical
-					// axis, the top edge for a horizontal one.
-					float dimSize = yAxis ? br.Right : br.Top;
-						
-					float[] majorTicks = new float[]{0, 0};
-					float[] minorTicks = new float[]{0, 0};
-					
-					switch (axisOptions.MajorTickPosition)
-					{
-						// Outside goes leftward (minus) on a vertical axis and downward (plus) on
-						// a horizontal one; Inside is the mirror. Example: edge 50, tick 4,
-						// vertical Outside gives 50 and 46.
-						case ValueAxisOptions.TickPosition.Outside:
-						
-							majorTicks[0] = dimSize;
-							majorTicks[1] = yAxis ? dimSize - majorTick : dimSize + majorTick;
-							break;
-						
-						case ValueAxisOptions.TickPosition.Inside:
-							
-							majorTicks[0] = yAxis ? dimSize + majorTick : dimSize - majorTick;
-							majorTicks[1] = dimSize;
-							break;
-						
-						case ValueAxisOptions.TickPosition.Cross:
-							
-							// Cross centres the tick on the edge, with one extra pixel on one
-							// side; tick 4 at edge 50 on a vertical axis gives 53 and 48.
-							majorTicks[0] = yAxis ? dimSize + majorTick / 2 + 1 : dimSize - majorTick / 2;
-							majorTicks[1] = yAxis ? dimSize - majorTick / 2 : dimSize + majorTick / 2 + 1;
-							break;
-						
-						case ValueAxisOptions.TickPosition.None:
-							
-							majorTicks[0] = dimSize;
-							majorTicks[1] = dimSize;
-							break;
-					}
-					
-					// None has no case here, so the minor pair keeps its initial zeros.
-					switch (axisOptions.MinorTickPosition)
-					{
-						case ValueAxisOptions.TickPosition.Outside:
-						
-							minorTicks[0] = dimSize;
-							minorTicks[1] = yAxis ? dimSize - minorTick : dimSize + minorTick;
-							break;
-						
-						case ValueAxisOptions.TickPosition.Inside:
-							
-							minorTicks[0] = yAxis ? dimSize + minorTick : dimSize - minorTick;
-							minorTicks[1] = dimSize;
-							break;
-						
-						case ValueAxisOptions.TickPosition.Cross:
-							
-							minorTicks[0] = dimSize + minorTick / 2 + 1;
-							minorTicks[1] = dimSize - minorTick / 2;
-							break;
-					}
+					// Marks and labels share an edge: the right one for a left axis, where outward
+					// is leftward, and the left one for all others, where outward is rightward.
+					bool leftAxis = mPos == ValueAxis.AxisPosition.Left;
+					float tickEdge = leftAxis ? br.Right : br.Left;
+					int outward = leftAxis ? -1 : 1;
+					
+					float[] majorTicks = GetTickSpan(axisOptions.MajorTickPosition, axisOptions.MajorTickSize, tickEdge, outward);
+					float[] minorTicks = GetTickSpan(axisOptions.MinorTickPosition, axisOptions.MinorTickSize, tickEdge, outward);
+					
+					// Labels are anchored 6 px from the edge, or 3 px beyond the longest mark if
+					// that is further out.
+					float outerReach = Math.Max(Math.Abs(majorTicks[1] - tickEdge), Math.Abs(minorTicks[1] - tickEdge));
+					float labelPos = tickEdge + outward * Math.Max(6, outerReach + 3);
 	
 					#endregion
 					
@@ -224,6 +179,9 @@
 					
 					mLabelStep = ticks;
 					
+					// Pixels between two minors
+					double minorStep = plotSize / majors * mScale.ScaleMinorUnit;
+					
 					#region Draw majors
 					
 					List<float> majorTickPositions = new List<float>();
@@ -242,48 +200,36 @@
 						double majorValue = i * mScale.ScaleMajorUnit;
 						float majorPos = mScale.GetPixelForValue(majorValue);
 						
-						// Only indexes that are multiples of the step are drawn, so value 0 is
+						// Only indexes that are multiples of the step get a label, so value 0 is
 						// always labelled when it is in range; the C# remainder also gives 0 for
 						// negative multiples.
 						if ((i) % ticks == 0)
 						{
 							majorTickPositions.Add(majorPos);
 							
-							if (mPos == ValueAxis.AxisPosition.Left)
+							DrawTick(g, penTicks, majorTicks, majorPos);
+							
+							if (leftAxis)
 							{
-								// A left axis gets a 3 px outward stub and a line along the depth
-								// offset across the band; its label is anchored 6 px left of the
-								// edge.
-								g.DrawLine(cache.CreatePen(props.ControlForegroundColor),
-									mBoundingRect.Right - 3, majorPos,
-									mBoundingRect.Right, majorPos);
+								// Only a left axis gets a line along the depth offset across the
+								// band.
 								g.DrawLine(cache.CreatePen(props.ControlForegroundColor),
 									mBoundingRect.Right, majorPos,
 									mBoundingRect.Right + offsetPoint.X, majorPos + offsetPoint.Y);
-								
-								string s = string.Format(mAxisOptions.LabelFormatSpec, majorValue);
-								
-								PointF majorLabelPoint = new PointF(mBoundingRect.Right - 6, majorPos);
-								g.DrawString(s, fntComicSans8, brForeground, majorLabelPoint, strFormat);
 							}
-							else
-							{
-								// All other positions get a 3 px inward stub from the left edge
-								// and a label anchored 6 px to its right, with no depth line.
-								g.DrawLine(cache.CreatePen(props.ControlForegroundColor),
-									mBoundingRect.Left, majorPos,
-									mBoundingRect.Left + 3, majorPos);
-								
-								PointF majorLabelPoint = new PointF(mBoundingRect.Left + 6, majorPos);
-								
-								string s = string.Format(mAxisOptions.LabelFormatSpec, majorValue);
-								g.DrawString(s, fntComicSans8, brForeground, majorLabelPoint, strFormat);
-							}
+							
+							string s = string.Format(mAxisOptions.LabelFormatSpec, majorValue);
+							g.DrawString(s, fntComicSans8, brForeground, new PointF(labelPos, majorPos), strFormat);
+						}
+						else if (step2 >= MinTickSpacing)
+						{
+							// A major without a label is marked like a minor.
+							minorTickPositions.Add(majorPos);
 						}
 						
 						// Minors are collected only between majors, so none fall beyond the last
-						// one.
-						if (i < to)
+						// one, and only when they are far enough apart to be told from each other.
+						if (i < to && minorStep >= MinTickSpacing)
 						{
 							// Collect minors
 							for (int j = 1; j < minorsPerMajor; ++j)
@@ -300,6 +246,15 @@
 					mScale.MajorTickPositions = majorTickPositions.ToArray();
 					
 					#endregion
+					
+					#region Draw minors
+					
+					foreach (float minorTickPos in minorTickPositions)
+					{
+						DrawTick(g, penTicks, minorTicks, minorTickPos);
+					}
+					
+					#endregion
 				}
 			}
 			catch (Exception ex)
@@ -310,6 +265,48 @@
 			finally
 			{
 				g.Restore(state);
+			}
+		}
+
+		/// <summary>
+		/// Gets the inner and the outer end of a tick mark, in that order. Outward is -1 when the
+		/// labels lie left of the edge and 1 when they lie right of it. Both ends equal the edge
+		/// when there is nothing to draw.
+		/// </summary>
+		private static float[] GetTickSpan(ValueAxisOptions.TickPosition tickPos, float size, float edge, int outward)
+		{
+			if (size <= 0)
+			{
+				return new float[]{edge, edge};
+			}
+
+			switch (tickPos)
+			{
+				// Example: edge 50, size 4, outward -1 gives 50 and 46.
+				case ValueAxisOptions.TickPosition.Outside:
+					return new float[]{edge, edge + outward * size};
+
+				case ValueAxisOptions.TickPosition.Inside:
+					return new float[]{edge - outward * size, edge};
+
+				// Centred on the edge, with one extra pixel on the inner side; the same example
+				// gives 53 and 48.
+				case ValueAxisOptions.TickPosition.Cross:
+					return new float[]{edge - outward * (size / 2 + 1), edge + outward * size / 2};
+
+				default:
+					return new float[]{edge, edge};
+			}
+		}
+
+		/// <summary>
+		/// Draws a tick mark over the given span at a pixel position, unless the span is empty.
+		/// </summary>
+		private static void DrawTick(Graphics g, Pen pen, float[] span, float pos)
+		{
+			if (span[0] != span[1])
+			{
+				g.DrawLine(pen, span[0], pos, span[1], pos);
 			}
 		}
 
